SPlusController carries a lot of boilerplate for what is a thin wrapper. Each callback exposed to SIMPL+ is a private field plus a hand-written property that only reads and writes that field. The list of controller events it subscribes to is written once in Initialise and again, as unsubscriptions, in Dispose, far apart in the class. Adding an event means touching several scattered spots, and missing the Dispose one leaves a handler attached. Please simplify the class so each callback is declared once and the subscribe and unsubscribe lists sit together. Behaviour seen from SIMPL+ must not change.

Today the class exposes three callback properties to SIMPL+: ObjectAdded, EventMsgsEnabled and ProfileNumsReceived. Each one has a private backing field (_objectAdded, _eventMsgsEnabled, _profileNumsReceived) and a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no notification and no side effect. That is about ten lines per callback that say nothing an automatic property would not say.

The second piece of repetition is the event wiring. Initialise creates the Controller and then does three `+=` subscriptions: HandleEventMsgsEnabled, HandleProfileNumsReceived and HandleObjectAdded. Dispose, at the other end of the class, does the matching three `-=` lines before calling Dispose on the controller and clearing the field. The two lists must always mirror each other. Because they sit at opposite ends of the file, they are easy to let drift. If someone adds a fourth event to Initialise and forgets Dispose, the controller keeps a reference back to this wrapper after disposal.

I want to fix both with a pure refactor. I will not change observable behaviour, public names or the order in which things happen.

For the callbacks, I will replace each field-plus-property pair with an automatic property with a public get and set. The SIMPL+ module assigns these directly, for example `G_CONTROLLER.EventMsgsEnabled = new EmptyDelegate(ONEVENTMSGSENABLED)` and `G_CONTROLLER.ProfileNumsReceived = new SSharpStringDelegate(ONPROFILENUMSRECEIVED)`. It needs a public settable property of exactly those delegate types. An automatic property gives it the same name, type and accessibility, so those assignments compile and behave as before. The handlers already read through the properties, as in `SafeInvoker.Invoke(this.ObjectAdded)` and `SafeInvoker.Invoke(this.EventMsgsEnabled)`, never through the fields. So once the fields go, no reference is left dangling. The language level already in use supports automatic properties, so this adds no new dependency.

For the wiring, I will move the three subscriptions and the three unsubscriptions into two small private methods that sit next to each other in their own region. Initialise will call the attach method right after constructing the controller. Dispose will call the detach method where the three `-=` lines are now. Each method takes the Controller as a parameter instead of reading _controller, so it is plain which instance is wired. It also means the methods do not quietly depend on the field already being assigned or not yet cleared.

I did think about folding attach and detach into one method with a boolean flag. That still needs two branches listing every event, because C# has no way to turn `+=` into `-=` without reflection. It just hides the two lists inside an if/else and makes call sites read worse. I also thought about dropping the Handle methods and subscribing lambdas. That would break unsubscription, since a second lambda is a different delegate instance and `-=` would remove nothing. The named methods must stay. So two adjacent methods is the honest shape. Each has a short comment pointing at the other, so anyone adding an event sees both lists at once.

The order of operations stays the same. In Initialise, the controller is still built first, with the same arguments: parentId, the two strings from ToString, port, and `debugIsOn == 1`. Then the handlers are attached in the same order: EventMsgsEnabled, ProfileNumsReceived, ObjectAdded. In Dispose, the null check on _controller still guards everything. Detaching still happens before `this._controller.Dispose()`, and the field is still set to null afterwards, so a second Dispose call still does nothing. The existing summary on Dispose, "Unsubscribes before disposing the controller", stays accurate, so it needs no change.

Take the path where SIMPL+ assigns EventMsgsEnabled and the controller then raises its EventMsgsEnabled event. Under the present code, HandleEventMsgsEnabled runs, reads the property, the getter returns _eventMsgsEnabled (the ONEVENTMSGSENABLED delegate), and SafeInvoker.Invoke calls it. Under the new code, HandleEventMsgsEnabled runs, reads the automatic property, gets the same ONEVENTMSGSENABLED delegate, and SafeInvoker.Invoke calls it. The result is identical. If SIMPL+ never assigns ObjectAdded, the present getter returns an unassigned field, which is null. The automatic property also starts as null. So SafeInvoker.Invoke receives null in both cases and handles it however it does now.

For ProfileNumsReceived, the handler still casts the incoming string to SimplSharpString before invoking. Given a message such as "1,2,3", the delegate receives a SimplSharpString wrapping "1,2,3" both before and after. The cast and its comment are outside what I am touching.

Edge cases are few. Debug, ObjectCount and the three command methods are untouched. They keep their present behaviour: Debug checks for null, and the commands rely on Initialise having been called, as the summary on Initialise says. Calling Initialise twice behaves as it does today. A second controller is created and wired, and the first stays subscribed, because nothing here detaches it. That is a separate concern, and fixing it would change behaviour, so I leave it alone. Calling Dispose without Initialise still skips everything through the null check.

Nothing outside this class should need to change. The public surface is the same: Initialise, Debug, ObjectAdded, ObjectCount, EventMsgsEnabled, ProfileNumsReceived, EnableEventMsgs, GetProfileNums, ChangeProfile and Dispose, with unchanged signatures. The SIMPL+ module that constructs G_CONTROLLER, sets the two delegates and calls Debug(1), Debug(0), EnableEventMsgs, GetProfileNums and ChangeProfile compiles against the same members. Every property type is unchanged, so the generated SIMPL+ bindings should probably see no difference either, though that is worth rebuilding to confirm.

A test for this refactor should check several things. After Initialise, raising each controller event invokes the matching assigned delegate exactly once. After Dispose, raising them invokes nothing, which proves detach mirrors attach. A second Dispose must not throw. An unassigned callback must leave the handler to SafeInvoker's null path. The most valuable of these is the Dispose check: it catches the exact mistake of adding an event to one list and not the other.

The class becomes noticeably shorter. The three regions reduce to a one-line property plus the existing handler, and the wiring for each new event now needs two adjacent lines rather than two lines half a file apart.

@@ -15,9 +15,7 @@
 		{
 			// S+ passes 1 for on; any other value means off.
 			this._controller = new Controller(parentId, macAddress.ToString(), ipAddress.ToString(), port, debugIsOn == 1);
-			this._controller.EventMsgsEnabled += HandleEventMsgsEnabled;
-			this._controller.ProfileNumsReceived += HandleProfileNumsReceived;
-			this._controller.ObjectAdded += HandleObjectAdded;
+			this.AttachControllerHandlers(this._controller);
 		}
 
 		public void Debug(ushort isOn)
@@ -30,16 +28,7 @@
 
 		#region Object Added
 
-		private EmptyDelegate _objectAdded;
-
-		public EmptyDelegate ObjectAdded
-		{
-			get { return this._objectAdded; }
-			set
-			{
-				this._objectAdded = value;
-			}
-		}
+		public EmptyDelegate ObjectAdded { get; set; }
 
 		public ushort ObjectCount
 		{
@@ -58,16 +47,7 @@
 
 		#region EventMsgsEnabled
 
-		private EmptyDelegate _eventMsgsEnabled;
-
-		public EmptyDelegate EventMsgsEnabled
-		{
-			get { return this._eventMsgsEnabled; }
-			set
-			{
-				this._eventMsgsEnabled = value;
-			}
-		}
+		public EmptyDelegate EventMsgsEnabled { get; set; }
 
 		private void HandleEventMsgsEnabled()
 		{
@@ -78,16 +58,7 @@
 
 		#region Profile Num
 
-		private SSharpStringDelegate _profileNumsReceived;
-
-		public SSharpStringDelegate ProfileNumsReceived
-		{
-			get { return this._profileNumsReceived; }
-			set
-			{
-				this._profileNumsReceived = value;
-			}
-		}
+		public SSharpStringDelegate ProfileNumsReceived { get; set; }
 
 		private void HandleProfileNumsReceived(string message)
 		{
@@ -124,12 +95,35 @@
 		{
 			if (this._controller != null)
 			{
-				this._controller.EventMsgsEnabled -= HandleEventMsgsEnabled;
-				this._controller.ProfileNumsReceived -= HandleProfileNumsReceived;
-				this._controller.ObjectAdded -= HandleObjectAdded;
+				this.DetachControllerHandlers(this._controller);
 				this._controller.Dispose();
 				this._controller = null;
 			}
 		}
+
+		#region Controller Handlers
+
+		/// <summary>
+		/// Subscribes to the controller's events. Keep in step with DetachControllerHandlers so
+		/// Dispose leaves nothing attached.
+		/// </summary>
+		private void AttachControllerHandlers(Controller controller)
+		{
+			controller.EventMsgsEnabled += HandleEventMsgsEnabled;
+			controller.ProfileNumsReceived += HandleProfileNumsReceived;
+			controller.ObjectAdded += HandleObjectAdded;
+		}
+
+		/// <summary>
+		/// Unsubscribes everything AttachControllerHandlers subscribed.
+		/// </summary>
+		private void DetachControllerHandlers(Controller controller)
+		{
+			controller.EventMsgsEnabled -= HandleEventMsgsEnabled;
+			controller.ProfileNumsReceived -= HandleProfileNumsReceived;
+			controller.ObjectAdded -= HandleObjectAdded;
+		}
+
+		#endregion
 	}
 }
